When a health device is negotiated, a mapped service that turns out not to have its expected characteristic is dropped without a word, and a device with no mapped service at all simply gets a result with nothing in it. A caller therefore cannot tell a complete negotiation from a partial one, and may wait for readings that never arrive. Let whoever creates the negotiator ask for a complete negotiation, so that starting a measurement fails with an error saying what was missing. Tolerating gaps must remain the default, with unchanged results for existing users.

StartMeasurementAsync walks the discovered services that have a mapping for the given health device id and asks each one for its mapped characteristic. If a characteristic comes back, it goes into the list; if null comes back, nothing happens and the loop moves on. The comment there says this is deliberate: one absent characteristic should not fail the whole negotiation. That is a reasonable default, but it is the only behaviour on offer, and the information that something was absent is lost at that very spot.

The second silent case is an empty or unmatched service list. The filter lets nothing through, the loop body never runs, and the method returns a NegotiationResult built from an empty list. A caller could notice that one by counting, if the result exposes its characteristics, but a partial result is harder: one characteristic out of two looks just like one out of one. Only this method knows how many it tried to fetch, so the check belongs here.

I want the choice made at construction. StartMeasurementAsync most likely implements IMeasurementNegotiator, so an extra parameter there would spread to every other negotiator for something only this one needs. Putting the list of gaps on the instance after a run is worse: the header comment promises that the class holds no state, and an instance may well be reused across negotiations, so one run could overwrite what another reported. A read-only flag set once avoids both problems, and the header only needs to mention it.

HealthDevice and HealthDeviceService both create the negotiator with no arguments. I keep that constructor as a real parameterless one and have it delegate with false, rather than giving a single constructor an optional parameter. Source callers would compile either way, but a true parameterless constructor also keeps working for anything already built against it or creating the type by reflection. The new constructor takes requireCompleteNegotiation, and RequiresCompleteNegotiation makes the choice readable.

Inside the loop I record each gap instead of throwing at the first one. A device that lacks two characteristics should say so in one message, because whoever reads it is probably checking a mapping against real hardware and wants the full picture. Each entry holds the characteristic identifier that was looked for and the id of the service that lacked it. Recording happens in both modes, and the flag is consulted only once, after the loop, so the lookup path is identical either way.

The condition after the loop has two halves: something is missing, or no characteristic was collected. If nothing is missing and nothing was collected, no service passed the filter, so the message can safely say that no discovered service is mapped to the device. If every mapped service lacked its characteristic, the missing list is not empty and the first wording applies. I use InvalidOperationException, which needs no new type; since the method is async, it surfaces when the returned task is awaited. Anything that opts in must be ready to catch it there.

Take device id 7 with two mapped services, where the second returns null for its characteristic. Today the result is built from one characteristic and the gap goes unmentioned. With the default constructor that stays exactly so. With true passed, the list of gaps has one entry, and the await throws with a message that begins "Negotiation for health device 7 is incomplete: characteristics not found:" followed by that identifier and service id.

Now take the same device with an empty service list. Today, and by default afterwards, the result is built from an empty list. With true passed, both counts are zero, so the second half of the condition holds and the message ends "no discovered service is mapped to it." If two services are mapped and both deliver, the missing list is empty and the collected count is two, so the strict mode returns the same result as the tolerant one, in the same order.

Tests should pin four things with fake services: the parameterless constructor still returns the partial and the empty result without throwing; the strict one throws for one missing characteristic and names both ids; it names every gap when there are several; and it returns normally when all are found. A service with no mapping beside a complete mapped one should not count as a gap, because the filter removes it before the loop body sees it. The comments about skipped services and dropped characteristics have to be reworded too, since they currently describe tolerance as unconditional.

@@ -1,8 +1,8 @@
 /*
  * Collects, for a given health device id, the GATT characteristic mapped to each discovered
- * service and returns them in a NegotiationResult. It writes nothing to the device and holds no
- * state, so StopMeasurementAsync, HandleIncomingData and SendData complete at once, the last two
- * with null.
+ * service and returns them in a NegotiationResult. On request, an incomplete negotiation fails
+ * instead. It writes nothing to the device and holds no state beyond that choice, so
+ * StopMeasurementAsync, HandleIncomingData and SendData complete at once, the last two with null.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -19,17 +19,33 @@
     {
 	public sealed class MeasurementNegotiator : IMeasurementNegotiator
         {
+        /// <summary>
+        /// Creates a negotiator that tolerates gaps and returns whatever characteristics it finds.
+        /// </summary>
         public MeasurementNegotiator()
+            : this (false)
             {
             }
+
+        /// <param name="requireCompleteNegotiation">
+        /// True to make StartMeasurementAsync throw an InvalidOperationException when a mapped
+        /// service lacks its characteristic or when no discovered service is mapped at all.
+        /// </param>
+        public MeasurementNegotiator(bool requireCompleteNegotiation)
+            {
+            RequiresCompleteNegotiation = requireCompleteNegotiation;
+            }
+
+        public bool RequiresCompleteNegotiation { get; }
 
         public async Task<NegotiationResult> StartMeasurementAsync(IReadOnlyList<IService> services, int healthDeviceId, CancellationToken cancellationToken, EventHandler<CharacteristicUpdatedEventArgs> onCharacteristicUpdated)
             {
             List<ICharacteristic> characteristics = new();
+            List<string> missing = new();
 
             // The mapping lookup runs in this filter and again inside the loop, so services with
             // no mapping for this device are skipped; an empty or unmatched list yields a result
-            // with no characteristics.
+            // with no characteristics, unless a complete negotiation is required.
             foreach (IService s in services.Where(x => HealthDeviceService.GattCharacteristicForHealthDevice (healthDeviceId, x.Id) != null))
                 {
                 // Retrieve the characteristic for the service
@@ -38,13 +54,28 @@
                 // identifier from this service's own id.
                 var ch = key.IsCompleteCharacteristic ? Guid.Parse(key.CharacteristicIdentifier) : key.CreateIdentifierFromService (s.Id);
                 var characteristic = await s.GetCharacteristicAsync (ch);
-                // A service that lacks the expected characteristic is dropped rather than failing
-                // the whole negotiation.
+                // A service that lacks the expected characteristic is only noted here, so that a
+                // required complete negotiation can report every gap at once; otherwise it is
+                // dropped rather than failing the whole negotiation.
                 if (characteristic is not null)
                     characteristics.Add (characteristic);
+                else
+                    missing.Add ($"{ch} (service {s.Id})");
                 }
 
+            if (RequiresCompleteNegotiation && (missing.Count > 0 || characteristics.Count == 0))
+                throw IncompleteNegotiation (healthDeviceId, missing);
+
             return new NegotiationResult (characteristics);
+            }
+
+        private static InvalidOperationException IncompleteNegotiation (int healthDeviceId, List<string> missing)
+            {
+            // Nothing missing means that no service passed the mapping filter.
+            string reason = missing.Count > 0
+                ? $"characteristics not found: {string.Join (", ", missing)}"
+                : "no discovered service is mapped to it";
+            return new InvalidOperationException ($"Negotiation for health device {healthDeviceId} is incomplete: {reason}.");
             }
 
 		/// <summary>
